ToolbarVisibility on the square-pattern options panel accepts numbers that are not real visibility states, such as a combined "Hidden,Collapsed" from markup, and stores them silently. Such values should be rejected when they are set, so that a host's mistake surfaces at its source.

ToolbarVisibilityProperty is registered with a name, a value type, an owner type and metadata whose default is Visibility.Visible. The only check on an incoming value is therefore the property system's own type check. Any Visibility passes it, including one whose number matches no member of the enum. This can happen without an obvious cast: enum text conversion accepts numeric text and comma-separated names, so "Hidden,Collapsed" becomes 1 | 2, which is 3. The property stores that 3, and the trouble only shows later, probably wherever the panel's markup passes the value on to the toolbar.

The registration is the right place for the check. Testing in the ToolbarVisibility setter would miss markup and bindings, because both go to the dependency property directly and skip the CLR wrapper. A coerce callback could turn 3 into Visible, but that would hide the host's mistake and leave a toolbar showing for no clear reason. A ValidateValueCallback covers every route and lets WPF report the bad value in its usual way.

I compare against the three members explicitly instead of calling Enum.IsDefined. The set is small and fixed, and this avoids a reflection-based lookup on each assignment. The callback receives an object, so a type pattern handles the unboxing. The default also goes through validation at registration, and Visible passes. The summary on the property should state the new rule, since a host that sets an undefined value from code now gets an ArgumentException. A binding that produces one should fall back to its fallback value or the default.

With the present registration, SetValue with (Visibility) 3 succeeds and GetValue returns 3. With the callback, the same call throws and the previous value stays. Setting Collapsed is accepted before and after. A test should pin down that Visible, Hidden and Collapsed are all accepted, that (Visibility) 3 throws ArgumentException, and that an untouched control still reports Visible.

@@ -18,11 +18,13 @@
     {
         /// <summary>
         /// Defaults to Visible, so the toolbar shows unless a host sets the property.
+        /// Values that are not members of <see cref="Visibility"/> are rejected when they are set.
         /// </summary>
         public static readonly DependencyProperty ToolbarVisibilityProperty
             = DependencyProperty.Register(nameof(ToolbarVisibility),
                 typeof(Visibility), typeof(SquarePatternOptionsControl),
-                new PropertyMetadata(Visibility.Visible));
+                new PropertyMetadata(Visibility.Visible),
+                IsValidToolbarVisibility);
 
         public SquarePatternOptionsControl()
         {
@@ -33,6 +35,20 @@
         {
             get => (Visibility) this.GetValue(ToolbarVisibilityProperty);
             set => this.SetValue(ToolbarVisibilityProperty, value);
+        }
+
+        /// <summary>
+        /// Runs for every value given to the property, including those from markup and bindings,
+        /// which do not go through the ToolbarVisibility setter.
+        /// </summary>
+        private static bool IsValidToolbarVisibility(object value)
+        {
+            // Enum conversion accepts numbers and combined names, such as "Hidden,Collapsed",
+            // so a value of the right type can still be none of the defined states.
+            return value is Visibility visibility
+                   && (visibility == Visibility.Visible
+                       || visibility == Visibility.Hidden
+                       || visibility == Visibility.Collapsed);
         }
 
         private void ApplySquarePatternSettingsTemplateCommandBindingCanExecute(object sender,
